The settings menu offers no way back to the values a new player starts with. Someone who has moved the three volume sliders, the camera shake slider and the glyph options has to remember and restore each one by hand, and the glyph dropdown's saved choice is not rewritten while glyph forcing is off. We want a reset that a menu button can trigger. It should return all six settings to their first-run values, take effect immediately and still hold after a restart. First-run values, saved keys and normal loading must stay as they are.

Init is the only place here that knows what a fresh install looks like. Each of its six reads from PlayerPrefs carries its own fallback: 1 for the music, effects and interface volumes, 1 for camera shake, 0 for forced glyphs and 1 for the glyph dropdown. Those fallbacks count only while a key is missing. Once a player has saved something else, nothing in these lines leads back to them, so the starting state can only be rebuilt by hand, one control at a time.

The numbers are also bare literals inside the reads. If I wrote a reset with its own copies, someone could later change a starting volume in one place and forget the other, and the button would then restore something no new player ever gets. So I name the defaults once beside the initialized flag and use them for both loading and resetting. The values are unchanged, so a player with no saved keys still loads 1, 1, 1, 1, 0 and 1, and a player with saved keys still gets those.

Deleting the six keys and running Init again would land on the same values, but I don't like it. It repeats the key names in a second list, and it turns a method meant for first loading into one that runs with initialized already true. Clearing all of PlayerPrefs is worse, since the game probably keeps other data there. Putting the controls back and letting the existing setters apply and save them keeps one path for every change.

Assigning a control's value is not enough by itself. Unity raises the change event only when the value really differs, and whether the sliders, toggle and dropdown are wired to these methods is decided in the scene, which still has to be checked. Init already deals with this by calling all six apply methods explicitly after its assignments. I move that run of calls into a small private method, ApplyAll, which Init and the reset share. If the events are wired, some setters run twice with the same value, which does no harm.

The glyph pair needs more care. GlyphOptionChange does its work only when forceGlyphs.isOn is true, and the write of the glyphOption key sits inside that branch. A reset leaves forcing off, so relying on that method would move the dropdown on screen and leave the old index in storage. I therefore write the default index directly in the reset. The forceGlyphs key needs no such help, because ForceGlyphsChange writes it at its end. I also switch forcing off before moving the dropdown; in the other order, a wired dropdown event could briefly force the default device's icons.

Take a player with an effects volume of 0.1, forcing on and dropdown index 2, all saved. Today the next start reads back 0.1, 1 and 2, and unticking the toggle by hand stores 0 for forcing but leaves 2 under glyphOption. With the reset, the effects slider goes to 1, which is 0 dB instead of -20 dB, the stored forcing value becomes 0 and the stored index becomes 1, so the next start loads the same state as a first run. For a player already on the defaults, the reset writes the same values again and changes nothing on the controls.

The header says Init must come first, and that matters here too: the volume and shake setters save only once initialized is true. A reset before Init would apply the levels without storing them. The main menu calls Init on its settings screen, and a settings button should only be reachable after that, so I state the requirement in a comment rather than change the flag's meaning. The header also gains a sentence about the reset. The method is public and takes no arguments so that a button can be pointed at it in the inspector; adding that button to the menu is scene work.

A test should store non-default values for all six keys, run Init, trigger the reset, and check both the controls and the stored keys. The case most worth pinning down is a saved dropdown index of 2 with forcing on, because that is where a simpler version would leave the old index behind. A second test should run Init with no saved keys and confirm the same six starting values as today.

@@ -1,7 +1,8 @@
 /*
  * Loads saved volume, camera shake and input-glyph preferences from PlayerPrefs into the controls,
  * applies each one, and saves later changes. Init must run first. Its initialized flag stops the
- * volume and shake setters from rewriting PlayerPrefs while loaded values are applied. Forced
+ * volume and shake setters from rewriting PlayerPrefs while loaded values are applied.
+ * ResetToDefaults returns every control to its first-run value, then applies and saves it. Forced
  * glyphs lock the input icons to a chosen device; otherwise the icons follow the current input
  * device.
  */
@@ -23,21 +24,32 @@
     public TMP_Dropdown glyphOption;
     bool initialized;
 
+    // Used by Init when nothing is saved yet, and restored by ResetToDefaults.
+    const float DefaultVolume = 1;
+    const float DefaultCameraShake = 1;
+    const int DefaultForceGlyphs = 0;
+    const int DefaultGlyphOption = 1;
+
     public void Init()
     {
-        musicSlider.value = PlayerPrefs.GetFloat("MusicVolume", 1);
-        sfxSlider.value = PlayerPrefs.GetFloat("SfxVolume", 1);
-        uiSlider.value = PlayerPrefs.GetFloat("UiVolume", 1);
-        cameraShake.value = PlayerPrefs.GetFloat("camShake", 1);
-        forceGlyphs.isOn = PlayerPrefs.GetInt("forceGlyphs",0) == 1;
-        glyphOption.value = PlayerPrefs.GetInt("glyphOption", 1);
+        musicSlider.value = PlayerPrefs.GetFloat("MusicVolume", DefaultVolume);
+        sfxSlider.value = PlayerPrefs.GetFloat("SfxVolume", DefaultVolume);
+        uiSlider.value = PlayerPrefs.GetFloat("UiVolume", DefaultVolume);
+        cameraShake.value = PlayerPrefs.GetFloat("camShake", DefaultCameraShake);
+        forceGlyphs.isOn = PlayerPrefs.GetInt("forceGlyphs", DefaultForceGlyphs) == 1;
+        glyphOption.value = PlayerPrefs.GetInt("glyphOption", DefaultGlyphOption);
+        ApplyAll();
+        initialized = true;
+    }
+
+    void ApplyAll()
+    {
         SetSFXVolume();
         SetMusicVolume();
         SetUIVolume();
         SetCameraShake();
         ForceGlyphsChange();
         GlyphOptionChange();
-        initialized = true;
     }
 
     public void SetSFXVolume()
@@ -87,6 +99,20 @@
         }
         PlayerPrefs.SetInt("forceGlyphs", forceGlyphs.isOn ? 1 : 0);
     }
+    // Meant for a reset button. Init must have run, or the volume and shake setters will not save.
+    public void ResetToDefaults()
+    {
+        // Forcing is reset before the dropdown moves, so the default device is not forced briefly.
+        forceGlyphs.isOn = DefaultForceGlyphs == 1;
+        glyphOption.value = DefaultGlyphOption;
+        // GlyphOptionChange saves only while glyphs are forced, so the choice is saved here.
+        PlayerPrefs.SetInt("glyphOption", DefaultGlyphOption);
+        musicSlider.value = DefaultVolume;
+        sfxSlider.value = DefaultVolume;
+        uiSlider.value = DefaultVolume;
+        cameraShake.value = DefaultCameraShake;
+        ApplyAll();
+    }
     public void GlyphOptionChange()
     {
         if (forceGlyphs.isOn)
